When a diagnosis is three months old or more, the medication list page disables both add commands but gives the user no explanation. The buttons simply stop working, which is easily mistaken for a fault.

The page should be able to show a short notice saying that medicines can no longer be added because of the age of the diagnosis, including the diagnosis date. The page also needs a simple way to tell whether there is a notice to show. No notice should appear while the diagnosis is recent enough or not yet known. The rule for when adding is blocked must stay exactly as it is.

The class already knows everything a useful explanation needs. `IsReadOnly` is true when `_subjectDiagnosisData` is null or when its `DateOfDiagnosis` is at or before the current time minus three months, and the header comment says the two add commands are disabled in those cases. But `IsReadOnly` is protected, so a page cannot bind to it, and nothing public near it carries the reason. The only thing the user gets is a button that does nothing.

The smallest step would be to make `IsReadOnly` public. I don't want that, for two reasons. It changes the accessibility of a virtual member, which would break any subclass that overrides it as protected. It also merges two different situations: a missing diagnosis, which is the normal state before `InitializeAsync` has stored anything, and a diagnosis that has become too old. Telling a user that the diagnosis is too old while the page is still starting up would be wrong. So I add a public `ReadOnlyNotice` that is null unless a diagnosis is stored and `IsReadOnly` holds, and a `HasReadOnlyNotice` beside it that a page can bind a label's visibility to without a converter.

The notice asks `IsReadOnly` rather than repeating the date comparison. That way the text and the block cannot drift apart, and a subclass that overrides the rule carries the notice with it. The text does mention the number of months, though, so the literal 3 would otherwise live in two places. I move it into `EditableMonths` and use it in both. `AddMonths(-EditableMonths)` is the same call as `AddMonths(-3)`, so the rule itself gives the same answers as today.

Take a current time of 15 June 2024, 10:00, which puts the limit at 15 March 2024, 10:00. With a diagnosis dated 10 January 2024, `IsReadOnly` is true today and the page has nothing to say about it. With the new members `HasReadOnlyNotice` is true and `ReadOnlyNotice` reads that medicines can no longer be added because the diagnosis of that date is 3 months old or more. With a diagnosis dated 1 April 2024, `IsReadOnly` is false, the notice is null and `HasReadOnlyNotice` is false.

The wording says "3 months old or more" on purpose. The comparison uses `<=`, so a diagnosis dated exactly at the limit is already blocked, and "more than 3 months" would be wrong for that one case. The date is formatted with the short date pattern of the current culture, so it follows the device's settings. The sentence itself is fixed English; if the app keeps its texts in resources elsewhere, it probably belongs there later, which still has to be checked.

Bindings also need to hear about it. The notice depends only on the stored diagnosis and the clock, so `InitializeAsync` can announce it together with `Name` and `EarTagNumber`, before the data calls. The clock is the awkward part: a page left open can cross the limit without any new diagnosis arriving. I don't think a timer is worth it for a limit measured in months. Announcing the notice again after each load of the medication list is cheap, and the header comment says that load is repeated for every medicine message. Between loads the notice can lag behind, which I accept.

Nothing changes for code that creates this view model. The container registers it by type under its page name, and the constructor keeps its parameters. A page that binds neither new property looks as it does now. Whether the buttons themselves ask again for their enabled state when the limit passes is a separate matter that I leave alone.

Tests should pin down four things: no notice before initialization, no notice for a diagnosis dated yesterday, a notice containing the formatted date for one dated four months ago, and a change notification for both properties during `InitializeAsync`. A subclass that forces `IsReadOnly` to true with a recent diagnosis is also worth a case, since it proves that the notice follows the rule instead of doing its own date arithmetic.

@@ -3,7 +3,8 @@
  * animal and diagnosis, then loads the medication list and the last-used medicines through the
  * initialization handler. The same two loads run again whenever the message hub delivers a sent,
  * deleted or updated medicine message, and Dispose removes those subscriptions. The two add
- * commands are disabled while the diagnosis is missing or three months old or more. Selecting an
+ * commands are disabled while the diagnosis is missing or three months old or more; in the latter
+ * case a notice naming the diagnosis date tells the page why. Selecting an
  * item or adding a stock medicine goes to the selection handlers, and adding another medicine
  * navigates to its page, each passing along the stored animal, diagnosis and last-used medicines
  * as its call needs.
@@ -46,6 +47,12 @@
         /// </summary>
         private const string UnicodePlus = "\uf055";
 
+        /// <summary>
+        /// Age in months at which a diagnosis becomes read-only. Used by the check itself and by
+        /// the notice that explains it.
+        /// </summary>
+        private const int EditableMonths = 3;
+
         private readonly IMessageHub _messageHub;
         private readonly INamedNavigation _navigator;
         private readonly IMedicationListInitializationHandler _initializationHandler;
@@ -144,7 +151,30 @@
         /// read-only, while one dated a day later is still editable; a missing diagnosis is always
         /// read-only.
         /// </summary>
-        protected virtual bool IsReadOnly => _subjectDiagnosisData == null || _subjectDiagnosisData.DateOfDiagnosis <= DateTime.Now.AddMonths(-3);
+        protected virtual bool IsReadOnly => _subjectDiagnosisData == null || _subjectDiagnosisData.DateOfDiagnosis <= DateTime.Now.AddMonths(-EditableMonths);
+
+        /// <summary>
+        /// Explains why no medicines can be added. Null while the diagnosis is still editable, and
+        /// also while it is missing, because its age is not known then.
+        /// </summary>
+        public virtual string ReadOnlyNotice
+        {
+            get
+            {
+                if (_subjectDiagnosisData == null || !IsReadOnly)
+                    return null;
+
+                return $"Medicines can no longer be added: the diagnosis of {_subjectDiagnosisData.DateOfDiagnosis:d} is {EditableMonths} months old or more.";
+            }
+        }
+
+        public virtual bool HasReadOnlyNotice => ReadOnlyNotice != null;
+
+        private void RaiseReadOnlyNoticeChanged()
+        {
+            RaisePropertyChanged(nameof(ReadOnlyNotice));
+            RaisePropertyChanged(nameof(HasReadOnlyNotice));
+        }
 
         #endregion
 
@@ -231,6 +261,9 @@
             RaisePropertyChanged(nameof(Name));
             RaisePropertyChanged(nameof(EarTagNumber));
 
+            // The notice needs only the stored diagnosis, so it does not wait for the loads either.
+            RaiseReadOnlyNoticeChanged();
+
             await SetMedicationListAsync();
             await SetLastUsedMedicinesAsync();
         }
@@ -243,6 +276,10 @@
 
             // The whole collection is replaced on each load rather than updated in place.
             EntityListItemViewModelList = new ObservableCollection<MedicationListItemViewModel>(interventionListDataCollection);
+
+            // The diagnosis may have passed the age limit since the previous load, so the notice
+            // is announced again with every new list.
+            RaiseReadOnlyNoticeChanged();
         }
 
         protected virtual async Task SetLastUsedMedicinesAsync()
